The documentation of getSession() says the plain session obtained from an XA session can send messages in a non-transacted context, where they flow as soon as send is called. In fact that session is always transacted, so such messages wait for a commit.

Let callers choose, through a getSession that takes a transacted flag and an acknowledge mode as createSession does. With the flag set, the mode is ignored. Without it, only the auto, client and dups-ok modes are accepted, and any other value gives a JMSException. The existing getSession() must behave as today, and the documentation should say which call gives which session.

The XA session offers one way to obtain a session outside the global transaction, and that is getSession(). It constructs a PlainTransactedSession and returns it. The constructor of that class passes true as the first argument to the JmsSessionImpl constructor, together with AUTO_ACKNOWLEDGE. So the plain session is transacted every time, and nothing the caller passes can alter that, because getSession() takes no arguments.

The documentation above the method promises more. Its second bullet describes producing non-persistent messages in a non-transacted context, with the messages flowing to the target as soon as send is called and no commit needed. No session from this method fits that description. The comment on PlainTransactedSession is the accurate one: it says the session is transacted and that AUTO_ACKNOWLEDGE has no effect.

This matters in practice. A caller who believes the bullet sends a message, never calls commit, and the message stays in an open local transaction. Under ordinary JMS rules it is never delivered if the session closes first. The code gives no hint of that, since send itself succeeds.

I could simply delete the bullet and make the documentation honest. That removes the contradiction but leaves the need unmet: someone holding an XA session who wants a fire-and-forget send has no route to it here. The constructor of JmsSessionImpl already takes a transacted flag and an acknowledge mode, so the capability sits one argument away, and offering it is the better answer.

Changing what getSession() returns is not an option. MQXASession calls it and casts the result to JmsSession, and callers further out may well call commit or rollback on what they get. On a non-transacted session those calls are errors under JMS. So getSession() keeps building a PlainTransactedSession exactly as now, and the choice goes into an overload, getSession(bool transacted, int acknowledgeMode).

I take those two parameters in that order because they mirror createSession on a JMS connection, which every user of this API knows. A single flag would be shorter, but a non-transacted session that consumes messages needs a real acknowledge mode, and fixing it to automatic would only move the limitation. With transacted set to true the mode is ignored, as JMS says, so the overload returns the same kind of session as getSession() and does not even examine the mode.

For the non-transacted case I add a small class, PlainNonTransactedSession, beside the existing one. Giving PlainTransactedSession a flag would make its name untrue for half its uses, and renaming it risks breaking other code in the assembly that may refer to it. The new class extends JmsSessionImpl just as its neighbour does, so the result suits the same cast to JmsSession. It obtains the connection with the same getConnection() call and the same cast to JmsConnectionImpl.

The acknowledge mode needs a check. Without a local transaction, only AUTO_ACKNOWLEDGE, CLIENT_ACKNOWLEDGE and DUPS_OK_ACKNOWLEDGE make sense. The value most likely to slip in is SESSION_TRANSACTED, which directly contradicts a false flag. The base constructor probably has its own view of bad values, but I have not confirmed that, so I check before constructing anything and the caller learns of the mistake at the call that made it.

The failure is a JMSException, since that is the type JMS callers already handle when a session cannot be supplied. I build it directly with a readable message that includes the rejected value. JmsErrorUtils.createException would need a message code, and I know of none that describes this case; borrowing an unrelated code would mislead whoever reads it. The throw is traced with JmsTraceUtils.throwing first, guarded by isOn, in keeping with the surrounding trace calls.

Some concrete calls show the difference. Today getSession() reaches base(true, AUTO_ACKNOWLEDGE, connection), and that is the only combination available. Afterwards getSession() reaches the same constructor with the same values. getSession(false, CLIENT_ACKNOWLEDGE) passes the check and reaches base(false, CLIENT_ACKNOWLEDGE, connection), so a send needs no commit and consumed messages are acknowledged by the client.

Two more calls cover the edges. getSession(true, 99) returns a PlainTransactedSession, because the mode is irrelevant there and rejecting it would be stricter than JMS. getSession(false, 99) throws a JMSException whose text begins "Acknowledge mode 99 is not valid", and getSession(false, SESSION_TRANSACTED) fails the same way. In neither failing case is a session created, so there is nothing to clean up.

One property holds for every combination: the plain session shares the connection but not the global transaction. A non-transacted send therefore stays sent even when the transaction manager later rolls the XA work back. That is the point of the feature, but it can surprise, so the documentation of the overload says it outright.

The overload is virtual, like getSession(), and JmsXATopicSessionImpl inherits it because it derives from JmsXASessionImpl. I leave the JmsXASession interface alone, as widening it would oblige every implementer to follow. The cost is that code holding only the interface type probably has to cast to reach the overload. The documentation of getSession() gains a sentence saying its session is always transacted, and the misleading bullet now names the call that delivers what it describes.

Tests should pin down that getSession() and getSession(true, anything) both give sessions whose getTransacted() is true, and that getSession(false, mode) gives false along with the requested mode for each of the three accepted values. SESSION_TRANSACTED and an arbitrary number with a false flag should each raise a JMSException. With a live provider, it is worth checking that a message sent through the non-transacted session arrives without a commit while the XA branch is still open, and survives its rollback.

@@ -38,6 +38,8 @@
 		/// <p><b>If</b> the Transaction Manager used in the XA configuration does not support JTA,
 		/// this method can be used to obtain a non-XASession object ({@link com.ibm.msg.client.jms.JmsSession JmsSession})
 		/// to create MessageProducer objects and MessageConsumer objects.
+		/// The session returned by this method is always transacted. Use getSession(bool, int) to
+		/// obtain one that is not.
 		/// </p>
 		/// <p>If a JmsSession object is used to create objects, the session object does not participate in the XA transaction.
 		/// Message consumption and production by this session object are performed independently from (and will commit or roll back regardless of) this XASession.
@@ -46,7 +48,7 @@
 		/// <ul>
 		/// <li> produce persistent messages in a transacted context (with a separate transactional context from the XASession). The messages are part of a separate transaction and the transaction will commit or roll back independently from the XASession.
 		/// </li>
-		/// <li> produce non-persistent messages in a non-transacted context. The messages flow to the target as soon as 'send' is called and the destination specified on the send is correct. You do not need to call a 'commit' operation.
+		/// <li> produce non-persistent messages in a non-transacted context, if the session comes from getSession(false, acknowledgeMode). The messages flow to the target as soon as 'send' is called and the destination specified on the send is correct. You do not need to call a 'commit' operation.
 		/// </li>
 		/// </ul>
 		/// </p>
@@ -72,6 +74,45 @@
 		}
 
 		/// <summary>
+		/// Returns a non-XASession on the same connection, as getSession() does, but lets the
+		/// caller choose whether it is transacted and how it acknowledges messages.
+		/// <p>Whichever values are passed, the session does not participate in the XA transaction.
+		/// Messages sent through a non-transacted session stay sent even if the XA transaction is
+		/// rolled back later.
+		/// </p>
+		/// </summary>
+		/// <param name="transacted"> true for a session with its own local transaction, false for a
+		/// session without one </param>
+		/// <param name="acknowledgeMode"> AUTO_ACKNOWLEDGE, CLIENT_ACKNOWLEDGE or
+		/// DUPS_OK_ACKNOWLEDGE; ignored if transacted is true </param>
+		/// <returns> A new session, separate from this XASession </returns>
+		/// <exception cref="javax.jms.JMSException"> if transacted is false and the acknowledge
+		/// mode is none of the three above </exception>
+		public virtual javax.jms.Session getSession(bool transacted, int acknowledgeMode)
+		{
+
+			if (JmsTraceUtils.isOn)
+				JmsTraceUtils.entry(this, "com.ibm.msg.client.jms.internal.JmsXASessionImpl", "getSession(boolean,int)", new object[] {transacted, acknowledgeMode});
+
+			javax.jms.Session plainSession;
+			if (transacted)
+			{
+				// The acknowledge mode means nothing to a transacted session, so it is not checked.
+				plainSession = new PlainTransactedSession(this);
+			}
+			else
+			{
+				checkNonTransactedAcknowledgeMode(acknowledgeMode);
+				plainSession = new PlainNonTransactedSession(this, acknowledgeMode);
+			}
+
+			if (JmsTraceUtils.isOn)
+				JmsTraceUtils.exit(this, "com.ibm.msg.client.jms.internal.JmsXASessionImpl", "getSession(boolean,int)", plainSession);
+
+			return plainSession;
+		}
+
+		/// <summary>
 		/// Constructs a JmsXASessionImpl from the XAConnection.
 		/// </summary>
 		protected internal JmsXASessionImpl(JmsXAConnectionImpl connection) : 
@@ -138,6 +179,29 @@
 				JmsTraceUtils.data(this, "com.ibm.msg.client.jms.internal.JmsXASessionImpl", "getProviderXASession()", "getter", providerXASession);
 
 			return providerXASession;
+		}
+
+		/// <summary>
+		/// Checks that an acknowledge mode can be used by a plain session that is not transacted.
+		/// </summary>
+		/// <param name="acknowledgeMode"> The mode asked for by the caller </param>
+		/// <exception cref="javax.jms.JMSException"> if the mode cannot be used </exception>
+		private void checkNonTransactedAcknowledgeMode(int acknowledgeMode)
+		{
+			if (acknowledgeMode == javax.jms.Session.AUTO_ACKNOWLEDGE
+				|| acknowledgeMode == javax.jms.Session.CLIENT_ACKNOWLEDGE
+				|| acknowledgeMode == javax.jms.Session.DUPS_OK_ACKNOWLEDGE)
+			{
+				return;
+			}
+
+			// SESSION_TRANSACTED ends up here too, as it contradicts a non-transacted session.
+			javax.jms.JMSException jmsexc = new javax.jms.JMSException("Acknowledge mode " + acknowledgeMode + " is not valid for a non-transacted session");
+
+			if (JmsTraceUtils.isOn)
+				JmsTraceUtils.throwing(this, "com.ibm.msg.client.jms.internal.JmsXASessionImpl", "checkNonTransactedAcknowledgeMode(int)", jmsexc);
+
+			throw jmsexc;
 		}
 
 		public virtual javax.transaction.xa.XAResource getXAResource()
@@ -202,7 +266,8 @@
         private readonly JmsXASessionImpl outerInstance;
 
         /// <summary>
-        /// The plain session is transacted. Under JMS the acknowledge mode is ignored for
+        /// The plain session is transacted; PlainNonTransactedSession is the counterpart
+        /// without a local transaction. Under JMS the acknowledge mode is ignored for
         /// transacted sessions, so AUTO_ACKNOWLEDGE has no effect here. The cast throws if the
         /// connection is not a JmsConnectionImpl.
         /// </summary>
@@ -212,4 +277,16 @@
             this.outerInstance = outerInstance;
         }
     }
+
+    internal class PlainNonTransactedSession : JmsSessionImpl
+    {
+        /// <summary>
+        /// The plain session has no transaction of its own, so messages flow as soon as they are
+        /// sent and the acknowledge mode governs the messages it consumes. The caller checks the
+        /// mode beforehand. The cast throws if the connection is not a JmsConnectionImpl.
+        /// </summary>
+        internal PlainNonTransactedSession(JmsXASessionImpl outerInstance, int acknowledgeMode) : base(false, acknowledgeMode, (JmsConnectionImpl)outerInstance.getConnection())
+        {
+        }
+    }
 }
